Loading a product from T_Product is spelled out separately in the full list, the lookup by ID and the lookup by name. Each has its own column list and its own conversion steps, and the copies already differ in column order and in what they select. Anyone adding or changing a product column has to get three places right, and a missed one silently yields an incomplete product. We want a single definition of what a product row contains and how it becomes a Product, used by all three reads. Callers must get exactly the results they get today.

Three reads turn a T_Product row into a Product: the full list, the lookup by ID and the lookup by name. Each one writes its own select statement, declares its own set of locals, calls my_odbc_result once per column and then copies the locals into a Product. The work is the same every time, yet nothing ties the three copies together.

They have already drifted. The list selects ID, Name, Price, Credits, CreatorID and Description. The ID lookup leaves out ID and puts Description before CreatorID, while the name lookup leaves out Name but still declares a name local it never uses. None of this gives a wrong result today, but it means nobody can tell at a glance whether a difference is deliberate.

The real cost comes with the next column. Whoever adds one has to extend three select texts and three mapping blocks. If the name lookup is forgotten, the code still compiles and returns a Product whose new property simply holds its default. The name lookup ends in a catch that does nothing, so even a column read but not selected would probably show up only as a missing product.

There is also a conversion step in every copy that does no work. The price arrives as a decimal, is turned into text and is parsed back into a decimal; the credits make the same trip as an int. For a price of 12.50 the present lines produce the text 12.50 and parse it to 12.50 again. For credits of 5 they go from 5 to the text 5 and back to 5. Formatting and parsing happen under the same current culture, so the value survives, scale included.

I therefore want two shared pieces: one constant holding the select text, including the IsDeleted='0' filter, and one private method that reads the current row into a Product. The list uses the constant as it stands, and the two lookups append their own condition with " and ". Keeping the filter inside the constant makes sense because all three reads carry it already, and a future read built on the same text gets it without anyone having to remember.

I consider going further and folding the two lookups into one helper that also opens the connection, runs the query and disconnects. The class works on the rule that each public method owns its connection and handles its own failures, and I would rather leave that rule alone. The mapping is what hurts when columns change; the connection handling does not depend on columns at all. So the row reader receives an already positioned my_odbc, does not advance it and catches nothing.

Another option is to have the ID lookup walk the full list and pick the match. That removes the duplication too, but it loads every product to find one, and it moves the text comparison from the database into C#, where case and trailing blanks may be judged differently. That is a behaviour change I do not want.

The comparison rule matters for one more detail. Today the ID lookup sets ID from its argument, and the name lookup sets Name from its argument, because neither query selects that column. With a shared select text the stored value is now read as well. If the database compares without regard to case, a lookup for "green tea" may match a row stored as "Green Tea". The present lines return a Product named "green tea"; the shared reader on its own would return "Green Tea". I keep the present result by assigning the argument after the row is mapped, and the comments there have to say why, since the old reason, that the column is not selected, no longer holds.

The order of events in the list loop also deserves care. At present the values are read, then my_odbc_nextrows(1) is called, and only then is the record built and added. If the advance throws, the current row is not in the list. Writing lst.Add around the reader call and advancing afterwards would be shorter, but it would let that row in. I keep the advance between reading and adding, so a failure at that point leaves the same list as before.

For the lookups, a failure partway through a row must still not hand out a half-filled Product. Now the object is created only after all columns are read. In the shared reader I do the same: all my_odbc_result calls come first, then the Product is constructed and returned. If a read throws, the assignment to re never takes place, so re stays as it was before the lookup.

Column order is worth a thought, because some ODBC drivers are fussy about reading columns out of sequence. The shared reader fetches ID, Name, Price, Credits, CreatorID and Description in just the order the constant selects them, which is also what the list does now. The two lookups currently read in an order that differs from their own select, so if order has any effect at all, they move to the safer side.

For a concrete case, take a lookup for ID P1 on a row with name Pen, price 3.5, credits 2. The present query asks for Name, Price, Credits, Description and CreatorID, and the result gets ID P1 from the argument, price 3.5 and credits 2 after their trips through text. The new query has the same conditions and additionally fetches ID; the result is again P1, Pen, 3.5 and 2, with the numbers assigned directly. The list query is the same text as before, character for character.

Callers need no change. The signatures stay, and the forms that fill their lists from GetAllProductList and the edit view that checks for an existing name through GetProductByName go on receiving the same kind of objects. What does need adjusting is the descriptive text: the remark that the class has no fields stops being strictly true once it holds a constant, and the statements that each method opens a connection and catches its exceptions should speak of the public methods, since the row reader does neither.

A test should pin the agreement between the three reads: add a product with a fractional price such as 12.50, a nonzero credit value and a description, then fetch it through the list, by ID and by name, and check that all six properties match. A second check should look a product up with differently cased text and, where the database finds it, expect the text that was passed in. The existing test that reads the price of 绿茶 by ID as 30 already covers the basic path and should hold unchanged.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes product rows in T_Product through my_odbc and maps each row to a Product
- * object. Each ProductManager method opens its own my_odbc connection from pmSys.Connectstring,
+ * object. Each public ProductManager method opens its own connection from pmSys.Connectstring,
  * runs one query or write, and disconnects in finally, so calls share no connection state. Reads
  * only see rows with IsDeleted='0'. DeleteProduct sets that flag to '1', which hides the product
  * from every read here. Caller values placed in SQL text pass through EscapeSqlValue. Exceptions
- * are caught inside each method, so callers see failure only as an empty list, a null, an empty ID
+ * are caught in each public method, so callers see failure only as an empty list, a null, an empty ID
  * or false.
  */
 using System;
@@ -14,12 +14,19 @@
 namespace NSuite.ProductManage
 {
     /// <summary>
-    /// Has only static methods and no fields, so each call builds and tears down its own
-    /// connection.
+    /// Has only static methods and no state beyond a constant query text, so each call builds and
+    /// tears down its own connection.
     /// </summary>
     public class ProductManager
     {
         /// <summary>
+        /// Selects every column ReadProduct needs from the undeleted products. Reads that want
+        /// fewer rows append " and ..." to it. A new product column is added here and in
+        /// ReadProduct.
+        /// </summary>
+        private const string SelectProductSql = "select ID,Name,Price,Credits,CreatorID,Description from T_Product where IsDeleted='0'";
+
+        /// <summary>
         /// 获得所有有效的产品名称和ID
         /// </summary>
         /// <returns></returns>
@@ -32,7 +39,7 @@
             try
             {
                 rs = new my_odbc(pmSys.Connectstring);
-                string strSql = "select ID,Name,Price,Credits,CreatorID,Description from T_Product where IsDeleted='0'";
+                string strSql = SelectProductSql;
 
                 // my_odbc_find returns a row count, and the columns are read right after it, so a
                 // positive count is treated as a current row being ready to read.
@@ -40,42 +47,12 @@
 
                 while (count > 0)
                 {
-                    string id=string.Empty;
-                    string name = string.Empty;
-                    decimal price = new decimal(0);
-                    string description = string.Empty;
-                    int credits = 0;
-                    string creatorID = string.Empty;
-
-                    // Each column is read into its local by name. The out overload is picked by
-                    // the local's type (string, decimal or int), and that overload does any
-                    // conversion.
-                    rs.my_odbc_result("ID", out id);
-                    rs.my_odbc_result("Name", out name);
-                    rs.my_odbc_result("Price", out price);
-                    rs.my_odbc_result("Credits", out credits);
-                    rs.my_odbc_result("CreatorID", out creatorID);
-                    rs.my_odbc_result("Description", out description);
-
-                    // Advancing before the record is built is harmless because the values are
-                    // already in locals. When the returned count drops to 0 or below, the loop
-                    // ends after this record is added.
+                    Product record = ReadProduct(rs);
+
+                    // The record already holds its own values, so advancing cannot disturb it.
+                    // When the returned count drops to 0 or below, the loop ends after this
+                    // record is added. If advancing throws, this record is not added.
                     count = rs.my_odbc_nextrows(1);
-                    Product record = new Product();
-                    record.ID = id;
-                    record.Name = name;
-                    decimal result = new decimal(0);
-                    // Round-trips the decimal through its text form. Parsing its own ToString
-                    // under the same culture yields the same value, so 12.50 stays 12.50; a failed
-                    // parse would leave 0.
-                    decimal.TryParse(price.ToString(), out result);
-                    record.Price = result;
-                    // Same round trip for credits; TryParse writes 0 into credits if parsing
-                    // fails.
-                    int.TryParse(credits.ToString(), out credits);
-                    record.Credits = credits;
-                    record.Description = description;
-                    record.CreatorID = creatorID;
                     lst.Add(record);
                 }
             }
@@ -108,37 +85,16 @@
                 rs = new my_odbc(pmSys.Connectstring);
                 // The ID is escaped and put inside a quoted literal. Only the first matching row
                 // is read.
-                string strSql = "select Name,Price,Credits,Description,CreatorID from T_Product where IsDeleted='0' and ID='" + EscapeSqlValue(productID) + "'";
+                string strSql = SelectProductSql + " and ID='" + EscapeSqlValue(productID) + "'";
 
                 int count = rs.my_odbc_find(strSql);
 
                 if (count > 0)
                 {
-                    string name = string.Empty;
-                    decimal price = new decimal(0);
-                    string description = string.Empty;
-                    int credits = 0;
-                    string creatorID = string.Empty;
-
-                    rs.my_odbc_result("Name", out name);
-                    rs.my_odbc_result("Price", out price);
-                    rs.my_odbc_result("Credits", out credits);
-                    rs.my_odbc_result("CreatorID", out creatorID);
-                    rs.my_odbc_result("Description", out description);
-                    re = new Product();
-                    // ID comes from the argument rather than the row, since the query does not
-                    // select it.
+                    re = ReadProduct(rs);
+                    // The caller gets back the ID it asked with, even if the database matched a
+                    // stored value that is written differently, for example in case.
                     re.ID = productID;
-                    re.Name = name;
-
-                    decimal result = new decimal(0);
-                    decimal.TryParse(price.ToString(), out result);
-
-                    int.TryParse(credits.ToString(), out credits);
-                    re.Credits = credits;
-                    re.CreatorID = creatorID;
-                    re.Price = result;
-                    re.Description = description;
                 }
 
 
@@ -167,38 +123,16 @@
                 rs = new my_odbc(pmSys.Connectstring);
                 // Matches Name exactly after escaping. If several undeleted products share the
                 // name, only the first row returned is used.
-                string strSql = "select ID,Price,Credits,CreatorID,Description from T_Product where IsDeleted='0' and Name='" + EscapeSqlValue(productName) + "'";
+                string strSql = SelectProductSql + " and Name='" + EscapeSqlValue(productName) + "'";
 
                 int count = rs.my_odbc_find(strSql);
 
                 if (count > 0)
                 {
-                    string id = string.Empty;
-                    string name = string.Empty;
-                    decimal price = new decimal(0);
-                    string description = string.Empty;
-                    int credits = 0;
-                    string creatorID = string.Empty;
-
-                    rs.my_odbc_result("ID", out id);
-                    rs.my_odbc_result("Price", out price);
-                    rs.my_odbc_result("Description", out description);
-                    rs.my_odbc_result("Credits", out credits);
-                    rs.my_odbc_result("CreatorID", out creatorID);
-
-                    re = new Product();
-                    re.ID = id;
-                    // Name is the argument itself; the query selects every other column.
+                    re = ReadProduct(rs);
+                    // As with the ID lookup, Name is the argument itself and not the stored
+                    // spelling.
                     re.Name = productName;
-
-                    decimal result = new decimal(0);
-                    decimal.TryParse(price.ToString(), out result);
-
-                    int.TryParse(credits.ToString(), out credits);
-                    re.Credits = credits;
-                    re.CreatorID = creatorID;
-                    re.Price = result;
-                    re.Description = description;
                 }
             }
             catch (Exception)
@@ -345,6 +279,42 @@
                 return string.Empty;
             return value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Maps the row rs currently stands on to a new Product. The query must be built from
+        /// SelectProductSql, so that every column read here is present. Does not advance rs, and
+        /// leaves exceptions to the calling method.
+        /// </summary>
+        private static Product ReadProduct(my_odbc rs)
+        {
+            string id = string.Empty;
+            string name = string.Empty;
+            decimal price = new decimal(0);
+            int credits = 0;
+            string creatorID = string.Empty;
+            string description = string.Empty;
+
+            // Each column is read into its local by name, in the order it is selected. The out
+            // overload is picked by the local's type (string, decimal or int), and that overload
+            // does any conversion.
+            rs.my_odbc_result("ID", out id);
+            rs.my_odbc_result("Name", out name);
+            rs.my_odbc_result("Price", out price);
+            rs.my_odbc_result("Credits", out credits);
+            rs.my_odbc_result("CreatorID", out creatorID);
+            rs.my_odbc_result("Description", out description);
+
+            // Built only after every column was read, so a failed read never yields a
+            // half-filled Product.
+            Product record = new Product();
+            record.ID = id;
+            record.Name = name;
+            record.Price = price;
+            record.Credits = credits;
+            record.CreatorID = creatorID;
+            record.Description = description;
+            return record;
+        }
     }
 
 
